Left-aligned and centred lines ignore the compression they record. When a line overflows slightly, the words are shrunk but stay at the positions worked out from their full widths. The last word can still stick out past the right edge. A centred overflowing line is pushed left of its start, and every centred line sits one space left of true centre. Justified lines snap to whole screen pixels, but left and centred lines do not. `layoutLeftAlign` does not left-align at all. Every alignment should place items from their compressed widths and stay inside the line.

Today `layout` sends the "compress" message to every item when `wordCompressFactor` is below 1. With `BBTextAlignment.LEFT` it then returns at once. The items therefore keep the positions `addWord` and `addButtonView` gave them, which come from `insertionPoint`. `insertionPoint` advances by the uncompressed `wordWidth()` plus `spaceWidth`. Compression shrinks each item in place but never moves one. The start of the last item stays wherever the overflowing insertion point put it.

Take the case described at `canISqueezeItIn`. Width is 400, ten words total 370, the insertion point is at 390, and a 20-wide word arrives. It is placed at 390 and the factor becomes 0.99. If compress scales that word to 19.8, its right edge is at 409.8, still past `maxX` of 400. Shrinking the earlier words opens small holes between them but does not pull the last word back. The overflow the factor was meant to absorb is still there.

Centre alignment has the same cause, plus two more faults of its own. It computes `maxX - insertionPoint.x`, subtracts `spaceWidth` and halves the result. In the overflow case above the insertion point ends at 412, so the shift is (400 - 412 - 2) / 2 = -7. Every item moves seven units left of the draw point. Also, `insertionPoint.x` already includes the one trailing space. Subtracting `spaceWidth` again removes a second space instead of restoring the first. For items 100, 120 and 216 wide starting at 0 with `maxX` 500, the run ends at 440 and the shift comes out as 28. The margins are then 28 and 32, where true centre would be 30 and 30.

`layoutLeftAlign` exists, but `layout` never calls it. Its body is a copy of the justify loop, including the ugly-gap rule that scales words to 1.1. So it spreads items across the full width rather than aligning them left. I rewrite it into real left alignment and call it from the LEFT branch of `layout`. Justified lines also snap the draw point's y to whole screen pixels through `BBOrientationController.screenHeight`. Left and centred lines never do, so they can land between pixels.

My plan is to place the items again after compression from the widths they actually have, the way `layoutJustify` already does. It reads `renderer.bounds.size.x` for words and `pixelWidth()` for images right after sending compress. That probably means compress takes effect on the bounds at once, and I rely on the same assumption. Another option is to scale the existing insertion positions by the factor. That would shrink the spaces as well, and it assumes images scale the same way. Measuring what is drawn avoids both problems.

I pull the shared pieces into small private helpers. One returns the snapped draw point. One measures an item by its exact type. One counts the gaps. One totals a run for a given gap. One picks the gap for left and centre lines. One places the items left to right. `layoutJustify` keeps its decision logic: the early return for line-break lines, the image overline allowance and the 1.1 ugly-gap scaling. It then hands its `spaceLeft` and the snapped point to the shared placement. The justify positions stay the same. The old loop added the gap after every moved item, and the new loop adds it before every moved item except the first. That gives the same coordinates.

For left and centre the gap is `spaceWidth` while the compressed run fits between `drawPoint.x` and `maxX`. Otherwise it is just narrow enough to fit. It never goes below `spaceWidth * (1 - spaceWidthCompressionMax)`, which is 0.8 with the defaults. That floor mirrors the allowance `canISqueezeItIn` grants when it accepts a word: up to 60% of each space. In the example there are eleven items and ten gaps, and the compressed content is probably about 386.1. The gap becomes (400 - 386.1) / 10 = 1.39, above the floor, and the run ends at 400 instead of 409.8.

`addButtonView` has a detail the re-flow must keep. After adding the word it takes back `spaceWidth`, so the image sits flush against the word. The positions alone no longer record that once items are re-placed. So the line keeps a second list of items placed flush. `addButtonView` adds the image to it, and `clearToPoint` clears it next to `words`. Left and centre placement skip the gap before such items and leave them out of the gap count. Justify has always counted the image as its own gap item, dividing by `words.Count - 1`. The placement helper therefore takes a flag, and justify passes false to keep that behaviour.

The available span is `maxX - drawPoint.x`. That is the same right edge `canISqueezeItIn` tests insertions against and the one the old centre code measured from. `addIndent` moves both `drawPoint.x` and `maxX`, so the span follows the indent the same way insertion does. I do not touch how `addIndent` adjusts those fields.

Measuring and placing use exact type checks, as justify always has. Items whose type is neither `BBLayoutWord` nor `BBLayoutImage` are neither measured nor moved, and the comment that explained this moves with the loop. This differs from old centre alignment, which shifted every item whatever its type. Only `BBLayoutWord` and `BBLayoutImage` instances probably ever reach these lists, since `addWord` and `addButtonView` take exactly those types. I still leave such items where insertion put them rather than guess their width.

Now some edge cases. An empty line returns from left and centre before measuring, so no negative gap count comes up. With a single item the gap count is zero and the gap stays `spaceWidth`, which nothing uses. In the 0.98 case of `canISqueezeItIn`, even the narrowest gaps may not bring the run inside `maxX`. A left line then still overhangs a little, but by less than before. A centred line clamps its shift at zero, so it starts at the draw point and never moves left of it.

With the new lines, the centre example of 100, 120 and 216 becomes a run of 436 + 2 × 2 = 440 and a shift of (500 - 440) / 2 = 30. The overflow example becomes a shift of zero with the run ending at 400, instead of a shift of -7. A left-aligned line that never overflowed keeps gaps of `spaceWidth`. Its x positions only change where rendered bounds differ from `wordWidth()`, and its y is now snapped to the pixel grid like a justified line.

The file header and the centre comment describe the old behaviour, so I rewrite them. The header now says that layout re-places every alignment from compressed widths and snaps to pixels. The centre comment carries the corrected worked example.

A test should build a line with a known `screenHeight` and words of known bounds. It should check that an overflowing LEFT line ends at or before `maxX` when the floor allows. It should check that a CENTER line's left margin equals its right margin, and that an overflowing CENTER line starts at `drawPoint.x`. It should confirm that a button image stays flush against its word under LEFT and CENTER. Finally it should confirm that JUSTIFY positions match the old output for the same input.

@@ -2,8 +2,11 @@
  * Lays out one line of words and inline images. After clearToPoint resets the line, addWord and
  * addButtonView place each item at a running insertion point and refuse items once the line is
  * full. Slight overflow is allowed by recording a compress factor below 1. layout sends that
- * factor to every item as a "compress" message, then left alignment keeps positions, center shifts
- * all items by half the spare width, and justify spreads the spare width evenly between items.
+ * factor to every item as a "compress" message and then places the items again from their
+ * compressed widths: left alignment runs them from the draw point with one space between items,
+ * narrowing the spaces as far as spaceWidthCompressionMax allows when the line still overflows,
+ * center alignment does the same and shifts the run by half the spare width, and justify spreads
+ * the spare width evenly between items. Every alignment snaps the line to whole screen pixels.
  */
 using System.Collections;
 using UnityEngine;
@@ -19,6 +22,12 @@
 	
 	private ArrayList words = new ArrayList();
 	
+	/// <summary>
+	/// Items placed flush against the item before them, with no space between; addButtonView puts
+	/// its image here so left and center alignment keep it against its word.
+	/// </summary>
+	private ArrayList flushItems = new ArrayList();
+	
 	public float totalWordWidth = 0;
 	
 	public int spaceWidth = 2;
@@ -51,6 +60,7 @@
 	public void clearToPoint(Vector3 newDrawPoint)
 	{
 		words.Clear();
+		flushItems.Clear();
 		drawPoint = newDrawPoint;
 		insertionPoint = newDrawPoint;
 		wordCompressFactor = 1;
@@ -102,6 +112,7 @@
 		
 		if(textAlignment == BBTextAlignment.LEFT)
 		{
+			layoutLeftAlign();
 			return;
 		}else if (textAlignment == BBTextAlignment.CENTER)
 		{
@@ -117,30 +128,68 @@
 	
 	public void layoutCenterAlign()
 	{
-		// The trailing space is removed before halving, e.g. maxX 500, insertion point 442 and
-		// spaceWidth 2 give a shift of (58 - 2) / 2 = 28.
-		float spaceLeft = maxX - insertionPoint.x;
-		
-		spaceLeft -= spaceWidth;
+		if(words.Count == 0)
+		{
+			return;
+		}
+		
+		// The run is measured from the compressed widths with no trailing space, e.g. maxX 500,
+		// draw point 0 and items 100, 120 and 216 wide with two 2-wide gaps give a run of 440 and
+		// a shift of (500 - 440) / 2 = 30. An overflowing run is not shifted left of the draw point.
+		float gap = naturalGap();
+		float spaceLeft = (maxX - drawPoint.x) - runWidth(gap);
 		
 		spaceLeft /= 2;
 		
-		foreach(MonoBehaviour word in words)
-		{
-			Vector3 pos = word.gameObject.transform.localPosition;
-			pos.x += spaceLeft;
-			word.gameObject.transform.localPosition = pos;
-		}
-		
+		if(spaceLeft < 0)
+		{
+			spaceLeft = 0;
+		}
+		
+		Vector3 startPoint = snappedDrawPoint();
+		startPoint.x += spaceLeft;
+		
+		placeItems(startPoint, gap, true);
 	}
 	
 	public void layoutLeftAlign()
 	{
+		if(words.Count == 0)
+		{
+			return;
+		}
+		
+		// Items run from the draw point with their natural spacing; only spaces that would push
+		// the line past maxX are narrowed.
+		placeItems(snappedDrawPoint(), naturalGap(), true);
+	}
+	
+	
+	public void layoutJustify()
+	{
+		
+		// A line ended by a line break keeps its natural spacing unless it overflowed.
+		if(linebreak == true && wordCompressFactor >= 1)
+		{	
+			return;
+		}
+		
 		float spaceLeft = width - (totalWordWidth * wordCompressFactor);
 		
+		// A line with an image that overflowed may reach imageOverlineThreshold past the width.
+		if(hasImage == true && wordCompressFactor < 1)
+		{
+			spaceLeft = width + imageOverlineThreshold - (totalWordWidth * wordCompressFactor);	
+		}
+		
+		// E.g. width 400 and totalWordWidth 340 over 4 items give (400 - 340) / 3 = 20 per gap,
+		// which meets the default threshold of 20.
 		spaceLeft /= words.Count - 1;
 		
-		if(spaceLeft >= uglySpaceThreshold)
+		
+		// Gaps this wide look bad, so words are scaled up by 10% to shrink them; a single word has
+		// no gap to shrink.
+		if(spaceLeft >= uglySpaceThreshold && words.Count > 1)
 		{
 			wordCompressFactor = 1.1f;
 			
@@ -154,111 +203,9 @@
 			}
 		}
 		
-		Vector3 startPoint = drawPoint;
-		
-		foreach(MonoBehaviour word in words)
-		{
-			if(word.GetType() == typeof(BBLayoutWord))
-			{
-		
-				word.gameObject.transform.localPosition = startPoint;
-				startPoint.x += word.gameObject.renderer.bounds.size.x + spaceLeft;
-			
-			}else if(word.GetType() == typeof(BBLayoutImage))
-			{
-		
-				BBLayoutImage lImage = word as BBLayoutImage;
-				
-				float pixelWidth = lImage.pixelWidth();
-				
-				word.gameObject.transform.localPosition = startPoint + imageOffset(lImage);
-				startPoint.x += pixelWidth + spaceLeft;
-			}
-			
-			
-			
-		}
-	}
-	
-	
-	public void layoutJustify()
-	{
-		
-		// A line ended by a line break keeps its natural spacing unless it overflowed.
-		if(linebreak == true && wordCompressFactor >= 1)
-		{	
-			return;
-		}
-		
-		float spaceLeft = width - (totalWordWidth * wordCompressFactor);
-		
-		// A line with an image that overflowed may reach imageOverlineThreshold past the width.
-		if(hasImage == true && wordCompressFactor < 1)
-		{
-			spaceLeft = width + imageOverlineThreshold - (totalWordWidth * wordCompressFactor);	
-		}
-		
-		// E.g. width 400 and totalWordWidth 340 over 4 items give (400 - 340) / 3 = 20 per gap,
-		// which meets the default threshold of 20.
-		spaceLeft /= words.Count - 1;
-		
-		
-		// Gaps this wide look bad, so words are scaled up by 10% to shrink them; a single word has
-		// no gap to shrink.
-		if(spaceLeft >= uglySpaceThreshold && words.Count > 1)
-		{
-			wordCompressFactor = 1.1f;
-			
-			spaceLeft = width - (totalWordWidth * wordCompressFactor);
-		
-			spaceLeft /= words.Count - 1;
-			
-			foreach(MonoBehaviour word in words)
-			{
-				word.SendMessage("compress",wordCompressFactor,SendMessageOptions.DontRequireReceiver);
-			}
-		}
-		
-		Vector3 startPoint = drawPoint;
-		
-		
-		// Snaps y to whole screen pixels: with screenHeight 1536, pixelScaler is 0.5, so y
-		// measured from -384 is rounded to the nearest half unit.
-		float pixelScaler = 768f / BBOrientationController.screenHeight;
-		float yMod = (startPoint.y + (768 / 2))  / pixelScaler;
-		
-		yMod = Mathf.RoundToInt(yMod) * pixelScaler;
-		
-		startPoint.y = yMod - ( 768 / 2);
-		
-	
-		
-		foreach(MonoBehaviour word in words)
-		{
-			// Exact type checks mean items of any other type, subclasses included, are not moved.
-			if(word.GetType() == typeof(BBLayoutWord))
-			{
-		
-				word.gameObject.transform.localPosition = startPoint;
-				startPoint.x += word.gameObject.renderer.bounds.size.x + spaceLeft;
-			
-			}else if(word.GetType() == typeof(BBLayoutImage))
-		
-			{
-		
-				BBLayoutImage lImage = word as BBLayoutImage;
-				
-				float pixelWidth = lImage.pixelWidth();
-				
-				word.gameObject.transform.localPosition = startPoint + imageOffset(lImage);
-				
-				startPoint.x += pixelWidth + spaceLeft;
-		
-			}
-			
-			
-			
-		}
+		// Justify always counts a button image as its own gapped item, so flush items get the
+		// same gap as any other.
+		placeItems(snappedDrawPoint(), spaceLeft, false);
 	}
 	
 	/// <summary>
@@ -273,6 +220,136 @@
 		width -= indentWidth;
 	}
 	
+	/// <summary>
+	/// The draw point with y snapped to whole screen pixels: with screenHeight 1536, pixelScaler is
+	/// 0.5, so y measured from -384 is rounded to the nearest half unit.
+	/// </summary>
+	private Vector3 snappedDrawPoint()
+	{
+		Vector3 startPoint = drawPoint;
+		
+		float pixelScaler = 768f / BBOrientationController.screenHeight;
+		float yMod = (startPoint.y + (768 / 2))  / pixelScaler;
+		
+		yMod = Mathf.RoundToInt(yMod) * pixelScaler;
+		
+		startPoint.y = yMod - ( 768 / 2);
+		
+		return startPoint;
+	}
+	
+	/// <summary>
+	/// Width an item covers as it is drawn now, after any compress message: rendered bounds for
+	/// words, pixel width for images, and nothing for items of any other type.
+	/// </summary>
+	private float itemWidth(MonoBehaviour item)
+	{
+		if(item.GetType() == typeof(BBLayoutWord))
+		{
+			return item.gameObject.renderer.bounds.size.x;
+		}else if(item.GetType() == typeof(BBLayoutImage))
+		{
+			BBLayoutImage lImage = item as BBLayoutImage;
+			return lImage.pixelWidth();
+		}
+		
+		return 0;
+	}
+	
+	/// <summary>
+	/// Number of spaces between items, leaving out the ones before flush items.
+	/// </summary>
+	private int gapCount()
+	{
+		int gaps = words.Count - 1 - flushItems.Count;
+		
+		if(gaps < 0)
+		{
+			gaps = 0;
+		}
+		
+		return gaps;
+	}
+	
+	/// <summary>
+	/// Total width of the items as drawn plus the given gap between each pair not placed flush.
+	/// </summary>
+	private float runWidth(float gap)
+	{
+		float contentWidth = 0;
+		
+		foreach(MonoBehaviour word in words)
+		{
+			contentWidth += itemWidth(word);
+		}
+		
+		return contentWidth + gapCount() * gap;
+	}
+	
+	/// <summary>
+	/// Gap for left and center alignment: spaceWidth while the run fits between the draw point and
+	/// maxX, otherwise just narrow enough to fit, but never below the share of spaceWidth that
+	/// spaceWidthCompressionMax leaves. E.g. items 386.1 wide in total with 10 gaps and 400 of
+	/// room give (400 - 386.1) / 10 = 1.39, above the floor of 2 x 0.4 = 0.8.
+	/// </summary>
+	private float naturalGap()
+	{
+		int gaps = gapCount();
+		
+		if(gaps == 0)
+		{
+			return spaceWidth;
+		}
+		
+		float available = maxX - drawPoint.x;
+		float contentWidth = runWidth(0);
+		
+		if(contentWidth + gaps * spaceWidth <= available)
+		{
+			return spaceWidth;
+		}
+		
+		float minimumGap = spaceWidth * (1 - spaceWidthCompressionMax);
+		float gap = (available - contentWidth) / gaps;
+		
+		return Mathf.Max(gap, minimumGap);
+	}
+	
+	/// <summary>
+	/// Places the items left to right from startPoint with the given gap between them; with
+	/// keepFlush, items placed flush by addButtonView get no gap before them.
+	/// </summary>
+	private void placeItems(Vector3 startPoint, float gap, bool keepFlush)
+	{
+		bool first = true;
+		
+		foreach(MonoBehaviour word in words)
+		{
+			// Exact type checks mean items of any other type, subclasses included, are not moved.
+			if(word.GetType() != typeof(BBLayoutWord) && word.GetType() != typeof(BBLayoutImage))
+			{
+				continue;
+			}
+			
+			if(first == false && (keepFlush == false || flushItems.Contains(word) == false))
+			{
+				startPoint.x += gap;
+			}
+			first = false;
+			
+			if(word.GetType() == typeof(BBLayoutWord))
+			{
+				word.gameObject.transform.localPosition = startPoint;
+			}else
+			{
+				BBLayoutImage lImage = word as BBLayoutImage;
+				word.gameObject.transform.localPosition = startPoint + imageOffset(lImage);
+			}
+			
+			startPoint.x += itemWidth(word);
+		}
+	}
+	
 	
 	
 	
@@ -327,6 +404,7 @@
 		
 		subview.gameObject.BroadcastMessage("MarkAsChanged",SendMessageOptions.DontRequireReceiver);
 		words.Add(subview);
+		flushItems.Add(subview);
 		
 		totalWordWidth += pixelWidth;
 
